In the page list of the cloud book editor, a page without reference text has a blank preview, even when it already has pinyin, an English translation or a picture. Such rows are hard to tell apart. For these pages the preview should show the pinyin, else the printed pinyin, else the translation, on one line starting with "Pinyin:" or "English:", and "Picture only" when there is just an image. It should refresh whenever any of these values change. Pages with reference text, pages with nothing at all and the overview row should preview as they do today.

PreviewText is a plain pass-through to ReferenceText, so the preview of a row is exactly as informative as that single field. If ReferenceText is null the preview is null, and if it holds only spaces the preview is only spaces. The same row also carries Pinyin, PrintedPinyin, EnglishTranslation and BlobPath, and none of them has any influence on what the preview says. A page that is half filled in therefore looks the same as one that is wholly empty.

The notification side has the same shape. The referenceText field carries NotifyPropertyChangedFor with PreviewText, but pinyin and englishTranslation are bare observable properties, and PrintedPinyin and BlobPath raise nothing at all when they are set. If I only widen the getter, a bound preview shows whatever is there when it is first read and then goes stale as soon as someone types a translation. So the getter and the notifications have to change together, one for each value the preview starts to depend on.

For the order, I keep reference text first, because that is what the preview means today. Pinyin comes next, since it stands closest to the wording of the page, then PrintedPinyin for pages where only the printed form is known, then the English translation. The image comes last, because it says nothing about the words and only tells the user that the page is not empty.

A substitute should not pass for the page's own text. Somebody scanning the list who sees a bare English sentence could take it for the reference text and conclude that the page is done. I considered a separate flag that the view could use to dim the row, but that needs work in the view before anyone benefits, and until then the preview would mislead. A short label inside the string works wherever PreviewText is already bound. Both pinyin fields share the label "Pinyin", because where the pinyin comes from does not matter in a one-line hint.

Substitutes also need to fit on one line. A translation may well contain line breaks, and a label followed by a break reads badly in a list row. A small static helper, LabelledPreview, returns null for blank text and otherwise splits on whitespace and joins the pieces with single spaces. Returning null for blank lets the getter chain the candidates with the null-coalescing operator, so the order of preference can be read straight off the expression. I leave reference text itself untouched, line breaks included, because nothing about those rows needs to change.

Two inputs make the difference concrete. Take a page whose ReferenceText, Pinyin and PrintedPinyin are null and whose EnglishTranslation is "The cat", a line break, then "is asleep.". Today PreviewText gives null; afterwards it gives "English: The cat is asleep.". Now take a page whose ReferenceText is two spaces and whose Pinyin is " xiǎo māo ". Today the preview is those two spaces; afterwards it is "Pinyin: xiǎo māo", because blank reference text counts as missing and the helper drops the outer spaces.

For the picture case I rely on BlobPath rather than ImageUrl. BlobPath is the cloud key of the page image and its setter already turns blank input into null, so a null check is enough to tell whether a picture exists. ImageUrl is probably the address used for display and may be filled in later, which would make the hint depend on loading order. A page with BlobPath "covers/p1.png" and no text of any kind goes from a null preview to "Picture only". With no path either, the getter falls back to ReferenceText, so an empty page still yields the same null or blank string as now.

The overview row needs an exception. It stands for the book rather than for a page, and a cover with no text would otherwise start to read "Picture only", which is noise there. The getter checks IsOverview first and returns ReferenceText as it is. That flag is probably fixed when the row is created, so I do not expect it to need a notification of its own.

BlobPath and PrintedPinyin need setters with a body. Each compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises PreviewText. For BlobPath the comparison uses the trimmed value, so assigning "covers/p1.png" and then " covers/p1.png " raises once, not twice. I raise only PreviewText and not the names of these two properties, because they announce nothing today and this work has no reason to change that. The comment on referenceText says PreviewText returns ReferenceText, which stops being the whole truth, so it has to be reworded as well.

The extra events deserve a moment's thought. The page's code-behind compares property names with EditorImageHeight and IsWideList on the view model, so a PreviewText event from a row does not match either of them. What still has to be checked is whether any code sets BlobPath or PrintedPinyin on a row away from the UI thread, since a bound row now reacts to those assignments. It is also worth checking that nothing treats a null PreviewText as meaning that reference text is missing; such code should ask ReferenceText directly.

Tests should pin the order by filling all the fields and clearing them one at a time, expecting the reference text, then the pinyin, the printed pinyin, the translation, "Picture only" and finally null. They should cover whitespace-only reference text, a translation with a line break, and an overview row that has a path and a translation but still previews as null. For notifications, setting each of the four new inputs to a different value should raise PreviewText once, and setting the same value again should raise nothing.

@@ -44,15 +44,28 @@
         private string? syncedPinyin;
         private int pendingPinyinSourceCount;
 
+        // What PreviewText says for a page without reference text. The labels keep a stand-in from
+        // being taken for the page's own text.
+        private const string PinyinPreviewLabel = "Pinyin";
+        private const string TranslationPreviewLabel = "English";
+        private const string PictureOnlyPreview = "Picture only";
+
         [ObservableProperty] private bool remotelyChanged;
         [ObservableProperty] private string? imageUrl;
         /// <summary>
-        /// Also raises PreviewText, which returns ReferenceText, so bound previews refresh.
+        /// Also raises PreviewText, which shows ReferenceText whenever there is any, so bound
+        /// previews refresh.
         /// </summary>
         [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewText))] private string? referenceText;
-        [ObservableProperty] private string? pinyin;
+        /// <summary>
+        /// Also raises PreviewText, which falls back to the pinyin when there is no reference text.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewText))] private string? pinyin;
         private string? syncedTranslation;
-        [ObservableProperty] private string? englishTranslation;
+        /// <summary>
+        /// Also raises PreviewText, which falls back to the translation when there is no pinyin either.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewText))] private string? englishTranslation;
         [ObservableProperty] private bool skipped;
         private string? syncedReferenceText;
         private string? syncedPrintedEnglishTranslation;
@@ -81,15 +94,45 @@
             get => field;
             // Whitespace is trimmed too, so " covers/p1.png " is stored as "covers/p1.png" and "
             // " becomes null.
-            set => field = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            set
+            {
+                var path = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (path == field) return;
+
+                field = path;
+                // A page without any text previews as "Picture only" once it has an image.
+                OnPropertyChanged(nameof(PreviewText));
+            }
         }
 
-        public string? PreviewText => ReferenceText;
+        /// <summary>
+        /// What the row shows of its content: the reference text, or for a page without any, the
+        /// first of pinyin, printed pinyin, translation and picture that it does have.
+        /// </summary>
+        public string? PreviewText
+        {
+            get
+            {
+                // The overview row is not a page, so it only ever shows its own reference text.
+                if (IsOverview || !string.IsNullOrWhiteSpace(ReferenceText)) return ReferenceText;
+
+                return LabelledPreview(PinyinPreviewLabel, Pinyin)
+                    ?? LabelledPreview(PinyinPreviewLabel, PrintedPinyin)
+                    ?? LabelledPreview(TranslationPreviewLabel, EnglishTranslation)
+                    ?? (BlobPath is null ? ReferenceText : PictureOnlyPreview);
+            }
+        }
 
         public string? PrintedPinyin
         {
             get => field;
-            set => field = value;
+            set
+            {
+                if (value == field) return;
+
+                field = value;
+                OnPropertyChanged(nameof(PreviewText));
+            }
         }
 
         /// <summary>
@@ -101,6 +144,17 @@
         /// Like PendingTextSource, this can be set from outside but read only inside this class.
         /// </summary>
         public string? PendingPrintedPinyin { private get; set; }
+
+        /// <summary>
+        /// Puts the text on one line behind its label; null when the text is blank.
+        /// </summary>
+        private static string? LabelledPreview(string label, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return $"{label}: {string.Join(" ", words)}";
+        }
     }
 
     /// <summary>
